When a player buys a random skin with coins, or gets one by watching an ad, the new skin is only unlocked. The selection stays on whatever was chosen before, so the player has to find the new skin in the grid and tap it to use it. For a reward like this, many designers would rather have the new skin equipped at once. Please add a per-shop option, set in the inspector, that makes a random unlock also select the unlocked skin. It should be off by default so current shops behave exactly as they do today.

Today both random-unlock paths in PopShop do the same thing. RandomByCoin checks ShopCoins.isCoinEnough(200) and spends with UseCoin(-200). RandomByAdCallBack runs once the ad finishes. Each then draws a 1-based index with Random.Range(1, count + 1) and redraws while skinItems[index-1].isUnlock is true. It sets isUnlock on the hit and calls UpdateStatus. Neither touches the selection. CurSelect is a PlayerPrefs int keyed per shop type, and a random unlock leaves it unchanged. So a skin the player has just paid for stays unequipped until they tap it.

The only code that changes the selection is in SkinItem. It clears isSelect on popShop.skinItems[popShop.CurSelect], calls UpdateStatus on that old item, and stores curIndex - 1 into CurSelect. It probably also marks itself as selected and refreshes its own look. Sling reads CurSelect to pick the patch and ball sprites, so whatever ends up in that PlayerPrefs key is what the player sees in play.

What I want is a public bool on PopShop, off by default. When it is on, a random unlock also moves the selection to the skin it just unlocked. A serialized public field fits the class: curShopType, skinItem and grid are already set in the inspector the same way. Each shop can then make its own choice, so the sling shop and the ball shop can behave differently. Defaulting to false keeps every existing shop as it is. A newly added serialized field takes its initializer value on components that already exist in scenes.

The draw-and-unlock loop appears twice in the file. A helper is the natural place to put the new behaviour. One private method will hold the retry loop, set isUnlock, call UpdateStatus and then, if the option is on, select the item. Both RandomByCoin and RandomByAdCallBack keep their own IsAllUnlocked guard and call the helper. RandomByCoin still charges the 200 coins only in the branch where isCoinEnough passes. Moving the loop into one place also means the two paths cannot drift apart on the new behaviour. I keep the retry loop exactly as it is, with the same bounds and the same uniform pick among locked items, and do not replace it with a list of locked indices. That keeps the random outcome identical to today and keeps the change to the one purpose.

The selecting part follows SkinItem's own sequence, so the visual state matches a manual tap. First the item at the old CurSelect gets isSelect = false and UpdateStatus. Then CurSelect is set to the new 0-based index. Then the new item gets isSelect = true and UpdateStatus. I put this in its own private method that takes a 0-based index, so the helper just passes index - 1.

There are edge cases. The stored CurSelect comes from PlayerPrefs and is not checked anywhere in this class. If it were ever outside 0..skinItems.Length-1, indexing the old item would throw. So the select method clears the old item only when that index is in range and differs from the new one. It also returns early when the requested index is out of range, although the helper never passes such a value: index - 1 always lies in 0..count-1, and skinItems has count entries after CreatShop.

The old and new index cannot normally be equal, because the new item was locked a moment ago and the selected skin is presumably unlocked. The default CurSelect is 0 whether or not item 0 is unlocked, though, so the equality check is still worth keeping. If it is equal, the old item is not cleared, and it is simply marked selected again.

Some things stay the same. The IsAllUnlocked guard still comes first in both paths and still prints the same message. The "金币不足" tip stays in the else branch. The coin amounts are untouched. The PlayerPrefs key format "KeyCurSelect" + curShopType does not change, so saved selections still load. Sling's reads of CurSelect are not affected. They probably happen when the sling is set up, so an auto-selected skin shows up the next time Sling reads the value, just as with a manual tap.

The reward panel also unlocks through PatchCanvas.skinItems with its own copy of the loop. It does not go through these methods, so it keeps its current behaviour. If it should honour the option too, it would need to switch to a shared entry point later. This task covers the shop's coin and ad unlocks only.

Take an example. A ball shop has count 12, every item unlocked except index 5 (0-based), CurSelect at 0, and enough coins. Under the present lines, RandomByCoin spends 200, the loop settles on index 6 (1-based), item 5 becomes unlocked, and CurSelect stays 0. Under the new lines with the option off, the result is the same. With the option on, item 5 becomes unlocked, item 0 gets isSelect false, CurSelect becomes 5, and item 5 shows as selected.

Another example is the ad callback when all twelve items are unlocked. Under both versions, IsAllUnlocked returns true, "全部解锁" is printed, and nothing else happens, whatever the option says. The callback never reaches the helper in that case, so the endless loop stays impossible.

Some comments need fixing. The note in RandomByCoin says the guard protects "the retry loop below", which will no longer be below, so it has to point at the helper. The Random.Range comment moves with the loop. The file header and the CurSelect summary currently say only SkinItem stores into CurSelect. Both need a line saying that a random unlock can also store its index there when the option is on.

A test should pin down several things. With the option off, a coin unlock leaves CurSelect unchanged and changes only isUnlock on one previously locked item. With it on, CurSelect equals the unlocked item's 0-based index, the previous item's isSelect is false, and the new one's is true. When all items are unlocked, neither path changes CurSelect or spends coins. A stored CurSelect outside the array range must not throw when the option is on.

@@ -2,7 +2,8 @@
  * Builds and runs a skin shop for one PopShopType, with 27 sling skins or 12 ball skins. CreatShop
  * must run before the other methods, because they index skinItems. Unlocking chooses a random
  * locked item by coin or by a rewarded ad. The selected skin is stored in PlayerPrefs per shop
- * type, as a 0-based index that Sling and SkinItem read.
+ * type, as a 0-based index that Sling and SkinItem read. When selectOnUnlock is on, a random
+ * unlock also makes the unlocked skin the selected one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public SkinItem skinItem;
     public SkinItem[] skinItems;
     public Transform grid;
+    /// <summary>
+    /// When true, a skin unlocked at random (by coin or by ad) also becomes the selected skin,
+    /// the same as if the player had tapped it. Off by default, so a random unlock only changes
+    /// the lock state.
+    /// </summary>
+    public bool selectOnUnlock = false;
 
     public int count { get { return curShopType == PopShopType.Sling ? 27 : 12; } }     //27个弹弓皮肤    12个小球皮肤
     /// <summary>
@@ -25,7 +32,8 @@
     private string KeyCurSelect { get { return "KeyCurSelect" + curShopType; } }
     /// <summary>
     /// This is a 0-based index with a default of 0, so the first skin is the default selection.
-    /// SkinItem stores curIndex - 1 here.
+    /// SkinItem stores curIndex - 1 here, and a random unlock stores the unlocked index here
+    /// when selectOnUnlock is on.
     /// </summary>
     public int CurSelect
     {
@@ -55,8 +63,8 @@
     //通过金币随机解锁一款 金币200
     public void RandomByCoin()
     {
-        // The guard is required because the retry loop below would never end once every item is
-        // unlocked.
+        // The guard is required because the retry loop in UnlockRandom would never end once every
+        // item is unlocked.
         if (IsAllUnlocked())
         {
             print("全部解锁");
@@ -66,15 +74,7 @@
         {
             // UseCoin adds its argument, so spending passes a negative amount.
             ShopCoins.UseCoin(-200);
-            // Random.Range with int arguments excludes the upper bound, so count + 1 gives 1 to
-            // count. The loop keeps drawing until it hits a locked item.
-            int index = Random.Range(1, count + 1);
-            while (skinItems[index-1].isUnlock)
-            {
-                index = Random.Range(1, count + 1);
-            }
-            skinItems[index - 1].isUnlock = true;
-            skinItems[index - 1].UpdateStatus();
+            UnlockRandom();
         }
         else
         {
@@ -94,6 +94,14 @@
             print("全部解锁");
             return;
         }
+        UnlockRandom();
+    }
+    //随机解锁一个未解锁的皮肤
+    private void UnlockRandom()
+    {
+        // Random.Range with int arguments excludes the upper bound, so count + 1 gives 1 to
+        // count. The loop keeps drawing until it hits a locked item. Callers check
+        // IsAllUnlocked first, because the loop would never end otherwise.
         int index = Random.Range(1, count + 1);
         while (skinItems[index - 1].isUnlock)
         {
@@ -101,6 +109,24 @@
         }
         skinItems[index - 1].isUnlock = true;
         skinItems[index - 1].UpdateStatus();
+        if (selectOnUnlock)
+            SelectItem(index - 1);
+    }
+    //选中指定下标（从0开始）的皮肤，并取消之前的选中
+    private void SelectItem(int index)
+    {
+        if (index < 0 || index >= skinItems.Length)
+            return;
+        // Same order as a tap on SkinItem: clear the old selection, store the index, mark the new one.
+        int old = CurSelect;
+        if (old != index && old >= 0 && old < skinItems.Length)
+        {
+            skinItems[old].isSelect = false;
+            skinItems[old].UpdateStatus();
+        }
+        CurSelect = index;
+        skinItems[index].isSelect = true;
+        skinItems[index].UpdateStatus();
     }
     //判断是否全部解锁
     public bool IsAllUnlocked()
